Once an animated amount starts counting, or is still waiting out its delay, nothing can bring it to its end early. A screen that wants to let the player tap past the counting must work out the final number itself, and cannot ask whether the text is still on its way.

Let callers jump straight to the final amount, during the delay as well, and let them ask whether an animation is still outstanding. An animation left to run should also end on exactly the requested amount, even a very large one. Existing calls stay as they are.

The component has two ways of putting a number on the screen. The immediate branch of Set writes the amount at once when animationTime is zero or less, and the animated branch hands a start and an end to CoroutineIncrement, after which Update interpolates between _startAmount and _endAmount frame by frame. Nothing sits between the two: once the animated branch is taken, the caller has no handle on it except starting something else.

That is awkward on any screen where the count is decoration. I know the reward scene calls Increment with half a second of animation and a delay scaled from statAnimationDelay, and another screen passes Set a very long time and delay. A player who taps to move on should see the final figure, and today the calling code has to produce it.

With Set the caller could at least repeat the amount with a zero time. With Increment that is worse, because the end is computed inside the class as the current amount plus the argument, and the caller never sees it. Calling Increment again is no answer either, since its start is the number currently stored, not the number the previous animation was heading for.

The cause is that the target is not kept anywhere usable. _endAmount exists, but it is a float, and it is probably filled only when the coroutine has waited out its delay. During the delay it would still hold the end of some earlier animation. _canAnimate has the same limit: it tells Update whether to interpolate, so it probably stays false while the delay runs, and it cannot answer whether something is still to come.

So I want two more pieces of state: an int _targetAmount, and a flag _isPending that is true from the call itself until the target is shown. Both are set in one small helper, StartIncrementRoutine, just before the coroutine starts. Because Increment already reads its start and end at call time, recording the end at that same moment changes nothing about which number is meant.

The public side is then small. IsAnimating returns the flag, and FinishAnimation stops the routine and shows the target. If nothing is outstanding it returns without touching the text, so a tap handler may call it freely. It takes no arguments and returns nothing, which also lets a UI button call it directly. I prefer this to a completion callback on Set and Increment, because a callback tells when the count is over but does not help to end it.

Take a prefix of "$" and a count from 8500 to 9500. Halfway through, the Lerp gives 9000 and the text is $9000. Under the present lines the only way on is to wait or to issue another call with the right number. With the new method, FinishAnimation at that point writes $9500 and stores 9500 as the current amount, and it does the same if it is called while the delay is still running.

The natural end needs attention too, since "finished" should mean one thing. Update casts a float Lerp to int, and a float cannot hold every int above 16777216. Counting from 0 to 16777217 converts the end to 16777216, and that is what stays on screen at the end. If skipping showed 16777217 and waiting showed 16777216, the two paths would disagree. So when the timer reports that it is finished, Update goes through FinishAnimation as well, and the last value is the exact int. For amounts floats hold exactly, a finished count that already lands on its end looks the same as before.

I keep the order in which Update asks the timer: the interpolated value is still computed first, and IsFinished is checked after it. The computed value is simply unused on the last step. That costs nothing worth mentioning and avoids assuming anything about how the timer's two calls relate.

Composing the text is the other thing the new method needs, and it is already spelled out three times: at length in Update and as a one-line expression in each immediate branch. A fourth copy would be a mistake waiting to happen, so I gather them in ShowAmount. The one-line form is equivalent to the long one, because concatenating a null or empty prefix or suffix adds nothing, and the plus sign has the same condition of showSign and a value above zero. The helper also stores the bare number, which matters because that string is parsed back with Convert.ToInt32.

StopIncrementRoutine is the natural place to clear _isPending, next to _canAnimate. Every path that cancels or completes an animation should drop both flags together, and a new animation raises the pending one again afterwards. FinishAnimation calls it before showing the target, and _targetAmount is left alone by the stop, so the value is still there to show. On the last frame the coroutine may already be over, and stopping it then is harmless.

One case deserves a plain description in the comment. Unity stops coroutines when their game object is deactivated, so an animation whose object is switched off during its delay will not resume by itself. IsAnimating then stays true, which is accurate in the sense that the amount has not arrived, and FinishAnimation still brings it there. Clearing the flag on disable would instead hide the fact that the number on the screen is stale.

I leave the meaning of overlapping calls alone. A new Increment during a running one still starts from the stored amount, because existing callers may rest on that. What improves is that a caller who wants the whole sum can finish first and then increment: with 100 on its way and 40 shown, finishing stores 100, and a further 50 leads to 150, where it leads to 90 without that step. I note this in the method's comment, since it is the less obvious use.

A play mode test should pin down a few things. Finishing during the delay shows the target with prefix, sign and suffix, and the text does not change in later frames. Finishing halfway does the same, and finishing with nothing outstanding leaves the text untouched. IsAnimating is true directly after an animated call, false after an immediate one, and false once the count ends by itself. Finally, a count to 16777217 ends on that number whether it is left to run or skipped.

@@ -25,6 +25,11 @@
     float _endAmount;
     bool  _canAnimate = false;
 
+    // Amount the last animated Set or Increment leads to. Known already while the delay is running
+    int _targetAmount = 0;
+    // true from the animated call until _targetAmount is on the screen, delay included
+    bool _isPending = false;
+
     // Text field where we will update amount
     TextMeshProUGUI _amountText;
 
@@ -34,6 +39,16 @@
     CooldownTimer _timer;
 
     Coroutine _incrementRoutine;
+
+    /// <summary>
+    /// True while an animation is running or still waits for its delay.
+    /// If the object is deactivated during the delay it stays true, because the amount was not reached:
+    /// call FinishAnimation to show it
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isPending; }
+    }
 
     // =========================
     // PUBLIC AND PRIVATE METHODS
@@ -73,39 +88,15 @@
         // shows 8501, not 8502.
         int currentValue = (int)Mathf.Lerp(_startAmount, _endAmount, _timer.ComputeClampedC());
 
-        // Only the bare number is stored, without prefix, sign or suffix, because Increment and
-        // Set parse it back with Convert.ToInt32.
-        _currentAmount = currentValue.ToString();
-
-        string text = "";
-        if (prefix != null && prefix.Length > 0)
-        {
-            text += prefix;
-        }
-
-        // Do not show sign by default +5000, to show it explicitly you need to use ShowSign = true
-        if (showSign && currentValue > 0)
-        {
-            text += "+" + _currentAmount;
-        }
-        else
-        {
-            text += _currentAmount;
-        }
-
-        if (suffix != null && suffix.Length > 0)
-        {
-            text += suffix;
-        }
-
-        _amountText.SetText(text);
-
-        // Cleared only after this frame's text is written, so the last value computed stays on
-        // screen.
+        // Lerp works with floats, which cannot hold every large int, so the last step shows the
+        // target itself instead of the computed value.
         if (_timer.IsFinished())
         {
-            _canAnimate = false;
-        }
+            FinishAnimation();
+            return;
+        }
+
+        ShowAmount(currentValue);
     }
 
     /// <summary>
@@ -140,6 +131,7 @@
             _incrementRoutine = null;
         }
         _canAnimate = false;
+        _isPending = false;
     }
 
     private void InitTextMeshProUGUI()
@@ -156,6 +148,31 @@
         {
             _timer = CooldownTimer.CreateTracked(true);
         }
+    }
+
+    /// <summary>
+    /// Starts smooth animation. The target is remembered right away, not after the delay,
+    /// so FinishAnimation can show it at any moment
+    /// </summary>
+    private void StartIncrementRoutine(int startAmount, int endAmount, float animationTime, float delay)
+    {
+        _targetAmount = endAmount;
+        _isPending = true;
+
+        _incrementRoutine = StartCoroutine(CoroutineIncrement(startAmount, endAmount, animationTime, delay));
+    }
+
+    /// <summary>
+    /// Makes the value current and writes it to the text field with prefix, sign and suffix
+    /// </summary>
+    private void ShowAmount(int value)
+    {
+        // Only the bare number is stored, without prefix, sign or suffix, because Increment and
+        // Set parse it back with Convert.ToInt32.
+        _currentAmount = value.ToString();
+
+        // Do not show sign by default +5000, to show it explicitly you need to use showSign = true
+        _amountText.SetText(prefix + (showSign && value > 0 ? "+" : "") + _currentAmount + suffix);
     }
 
     private bool IsCachedTextMeshProUGUIObject()
@@ -187,15 +204,13 @@
             // Addition is unchecked by default, so passing int.MaxValue wraps to a negative value.
             int newAmount = Convert.ToInt32(_currentAmount) + amount;
 
-            _currentAmount = newAmount.ToString();
-
-            _amountText.SetText(prefix + (showSign && newAmount > 0 ? "+" : "") + _currentAmount + suffix);
+            ShowAmount(newAmount);
         }
         else
         {
             // Start and end are read now, at call time, not after the delay.
-            _incrementRoutine = StartCoroutine(CoroutineIncrement(Convert.ToInt32(_currentAmount),
-                Convert.ToInt32(_currentAmount) + amount, animationTime, delay));
+            StartIncrementRoutine(Convert.ToInt32(_currentAmount),
+                Convert.ToInt32(_currentAmount) + amount, animationTime, delay);
         }
     }
 
@@ -216,14 +231,31 @@
 
         if (animationTime <= 0f)
         {
-            _currentAmount = amount.ToString();
-
-            _amountText.SetText(prefix + (showSign && amount > 0 ? "+" : "") + _currentAmount + suffix);
+            ShowAmount(amount);
         }
         else
         {
-            _incrementRoutine = StartCoroutine(CoroutineIncrement(Convert.ToInt32(_currentAmount), amount, animationTime, delay));
-        }
+            StartIncrementRoutine(Convert.ToInt32(_currentAmount), amount, animationTime, delay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current animation at once and shows its final amount, also when it still waits for its delay.
+    /// Does nothing if there is no animation to finish.
+    /// Increment starts from the amount on the screen, so call this before it
+    /// if the rest of a running animation has to be counted too
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (!_isPending)
+            return;
+
+        if (!IsCachedTextMeshProUGUIObject())
+            return;
+
+        StopIncrementRoutine();
+
+        ShowAmount(_targetAmount);
     }
 
     public void SetPrefix(string text)
